RoomDetailsDto and SelectCtype each spell out the same store-and-notify steps, repeating their own name as a string literal that can silently drift from the property and stop the view refreshing. State that behaviour once, with names, stored values and notifications unchanged.

Both setters do the same two things: they put the incoming value in a backing field, then call RaisePropertyChanged with the property's name typed out as a string. One is squeezed onto a single line and the other is spread over a block, so the sameness is easy to miss. The literal is the weak part. If SelectCtype were renamed, or the block copied for another property and the string left alone, the code would still compile and the notification would go out under the wrong name. The view sets this object as its DataContext, so bindings depend on those names being right.

I want one private generic helper that takes the field by reference and the value, with the name filled in by CallerMemberName. Called from a setter, that attribute supplies the property's own name, so both literals go away. Swapping the literals for nameof would cure the spelling risk but leave the two steps written twice. MVVM Light has its own Set method, but it skips the notification when the value is equal, and today's setters have no such comparison. I keep the unconditional raise and say so in the helper's comment.

Take SelectCtype holding "1" and being assigned "3". Under the present lines the field becomes "3" and RaisePropertyChanged receives "SelectCtype"; under the new lines the same value is stored first and the same name is passed. Assigning "3" again raises once more in both versions. A null RoomDetailsDto is likewise stored and announced as before, since neither version inspects the value.

The attribute needs the System.Runtime.CompilerServices import and .NET Framework 4.5 or later, which the project probably targets but which is worth checking. The public properties keep their types and accessors, so nothing that binds to or assigns them has to change. A test should subscribe to PropertyChanged, assign each property, and pin the exact name, the stored value, and that repeating an equal value still notifies.

@@ -5,6 +5,7 @@
  * and stays open.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using VelmeVel.CommControls.CMessageBox;
 using ComBusinessLayer.BaseBusiness;
@@ -24,7 +25,7 @@
         public RoomDetailsDto RoomDetailsDto
         {
             get { return m_RoomDetailsDto; }
-            set { m_RoomDetailsDto = value;RaisePropertyChanged("RoomDetailsDto"); }
+            set { AssignAndRaise(ref m_RoomDetailsDto, value); }
         }
 
         /// <summary>
@@ -43,11 +44,17 @@
         public string SelectCtype
         {
             get { return m_SelectCtype; }
-            set
-            {
-                m_SelectCtype = value;
-                RaisePropertyChanged("SelectCtype");
-            }
+            set { AssignAndRaise(ref m_SelectCtype, value); }
+        }
+
+        /// <summary>
+        /// Stores value in field, then raises the change notification for the calling property.
+        /// The notification is raised even when the value is equal to the old one.
+        /// </summary>
+        private void AssignAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public ICommand OkCommand
